The server tests misreport a connection that breaks or stalls. A connect that takes longer than five seconds is silently ignored, a close by the server while a reply is awaited is treated as an empty message, and a message arriving in slow fragments can outlast the ten-second limit. Each case should fail promptly, the first two saying what happened, so failures point at their cause.

The test constructor calls Wait(5000) on the connect task and throws the result away. A refused connection already surfaces, because Wait throws when the task faults, but a slow one does not: Wait returns false, the constructor finishes normally, and the test starts with a socket that is still connecting. The first use of that socket then fails with an error about its state, which says nothing about the five seconds that ran out. Asserting the returned value puts the failure where it belongs.

Asserting there has a side effect to deal with. Dispose is what releases the socket, and xunit does not call it when the constructor itself throws. So I wrap the connect in a try, dispose the socket in the catch and rethrow with a bare throw. This also covers the refused case, which leaves the socket undisposed today. The exception type for a refused connection stays the same. I keep Wait(5000) rather than passing a cancelling token to ConnectAsync, since a cancelled connect would surface as a wrapped cancellation instead of a plain sentence naming the address and the limit.

The receive loop has two gaps. It never looks at MessageType, and a close frame comes back as a result with Count 0 and EndOfMessage true. If the server closes before sending anything, the present lines write zero bytes, leave the loop and hand an empty array to Deserialize. That probably yields a message without a usable method, so the failure looks like a wrong reply. With the new check the same frame fails inside the loop, naming the method that was awaited along with the close status and its description. Both of those can be null, which string concatenation turns into nothing, so the message is still readable.

The other gap is the time limit. Each pass creates a new CancellationTokenSource(10000), so the limit restarts with every fragment. Take a message in two fragments, the first after 9 seconds and the second 9 seconds later: today both reads succeed and the message is accepted after 18 seconds, and more such fragments could stretch it without bound. With a single source created before the loop, the second read is cancelled at 10 seconds and .Result throws. A message that arrives whole within 10 seconds behaves as it does now. This is stricter for slow multi-fragment messages, which is the intent, and on a loopback connection it should not affect a healthy run. Holding the source in a using also releases its timer, which the present code never does.

The comments beside both places describe the old behaviour, so they have to change too. The existing tests exercise the healthy path through both helpers and should pin down that it is unaffected. Forcing a stalled connect or an early close would need a deliberately misbehaving server, which I consider out of proportion here.

@@ -45,9 +45,19 @@
         {
             // The path ends in a slash, the same folder form that TestConfig.Write returns.
             FightRunnerMgr.Instance.Init(Path.Combine(AppContext.BaseDirectory, "GameConfig") + "/");
-            // Wait(5000) only returns false on a timeout, so a failed connect is not reported
-            // here.
-            socket.ConnectAsync(new Uri(Address), CancellationToken.None).Wait(5000);
+            // Wait(5000) returns false on a timeout, which is asserted here so that no test goes
+            // on with a socket that is still connecting. xunit does not call Dispose when the
+            // constructor throws, so the socket is released before the failure is passed on.
+            try
+            {
+                var connected = socket.ConnectAsync(new Uri(Address), CancellationToken.None).Wait(5000);
+                Assert.True(connected, "No connection to the Service at " + Address + " within 5 seconds.");
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => socket.Dispose();
@@ -72,15 +82,21 @@
             // One 1 MiB buffer is reused. The loop appends each fragment to the stream until
             // EndOfMessage, so longer messages are joined.
             var buffer = new byte[1 << 20];
+            // The 10-second deadline covers the whole message, however many fragments it comes in.
+            // Once it passes, .Result throws and the test fails instead of hanging.
+            using (var deadline = new CancellationTokenSource(10000))
             using (var ms = new MemoryStream())
             {
                 WebSocketReceiveResult result;
                 do
                 {
-                    // Each read gets its own 10-second token. If nothing arrives, .Result throws
-                    // and the test fails instead of hanging.
-                    var read = socket.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(10000).Token);
+                    var read = socket.ReceiveAsync(new ArraySegment<byte>(buffer), deadline.Token);
                     result = read.Result;
+                    // A close frame has no bytes and ends the message, so without this check it
+                    // would be read as an empty message.
+                    Assert.True(result.MessageType != WebSocketMessageType.Close,
+                        "The Service closed the connection while " + method + " was awaited: "
+                        + result.CloseStatus + " " + result.CloseStatusDescription);
                     ms.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
                 var msg = ConfigTests.Deserialize<BattleRpcMessage>(ms.ToArray());
